The tap command and the touch simulation used by drags each position the pointer on their own, repeating the same two assignments. The tap sequence also sits inline in the command switch while drags have their own routine. Any change to how the pointer is placed must be made twice, and the two can drift apart. I want one shared way to place the pointer and a tap routine alongside the drag one, with behaviour unchanged.

Today the "tap" case in Execute steps one frame, works out the screen point of the target, and then sets UICamera.lastEventPosition and Input.mousePosition. It then fires Input.simulateMouseUp, Input.simulateTouchBegan and EasyTouch.simulateSimpleTap, and steps another frame. Touch, which Drag calls for every phase, also starts by setting UICamera.lastEventPosition and Input.mousePosition before calling TouchKit.simulateTouch and stepping. The pair of assignments is the same in both places. It is what makes NGUI and Input agree on where the finger is, so it belongs in a single place.

I move the two assignments into a small private PointAt(p) that both Touch and the tap sequence call. I also lift the tap's input sequence into a private Tap(p) next to Touch, so the switch case matches "drag": it parses its argument and hands a screen point to a routine. I keep the first EngineHost.Step and its comment inside the case, before ScreenPoint(Need(args, 1)). Putting everything in a Tap that takes a GameObject would resolve the path before that first frame runs. A missing path would then throw without stepping, and the target's bounds would be measured before its Start has run. Passing the point keeps the order exactly as it is. Tap stays private because no caller needs it today.

Nothing visible to callers changes. For "tap Menu/Play", the sequence is the same as now: one frame step, then the centre of Menu/Play's widget bounds through its camera (some point p), then both pointer fields set to p, then the mouse-up, touch-began and EasyTouch tap at p, then one more frame step. For "tap Missing", Need still throws "not found: Missing" after the first step, as it does now. A drag still sets both pointer fields before every TouchKit phase. It still steps once per phase: the Began, the threshold move when the distance exceeds 12, the six moves, and the Ended.

Existing navigation and play-day tests already cover tapping and dragging, and they should pass unchanged. A useful extra check is that after a tap, UICamera.lastEventPosition and Input.mousePosition both equal the ScreenPoint of the tapped object.

@@ -60,13 +60,7 @@
 			{
 				// Unity runs the Start of an object made in the last frame before it takes input.
 				EngineHost.Step(FrameTime);
-				Vector2 p = ScreenPoint(Need(args, 1));
-				UICamera.lastEventPosition = p;
-				Input.mousePosition = p;
-				Input.simulateMouseUp();
-				Input.simulateTouchBegan();
-				EasyTouch.simulateSimpleTap(p);
-				EngineHost.Step(FrameTime);
+				Tap(ScreenPoint(Need(args, 1)));
 				return "";
 			}
 		case "drag":
@@ -107,10 +101,26 @@
 
 	static void Touch(TouchPhase phase, Vector2 p)
 	{
+		PointAt(p);
+		TouchKit.simulateTouch(phase, p);
+		EngineHost.Step(FrameTime);
+	}
+
+	// A simple tap at a screen point, as Input and EasyTouch see it, then the frame that handles it.
+	static void Tap(Vector2 p)
+	{
+		PointAt(p);
+		Input.simulateMouseUp();
+		Input.simulateTouchBegan();
+		EasyTouch.simulateSimpleTap(p);
+		EngineHost.Step(FrameTime);
+	}
+
+	// Puts the pointer that NGUI and Input read at screen point p.
+	static void PointAt(Vector2 p)
+	{
 		UICamera.lastEventPosition = p;
 		Input.mousePosition = p;
-		TouchKit.simulateTouch(phase, p);
-		EngineHost.Step(FrameTime);
 	}
 
 	// The screen point at the centre of an object's widgets, as the UI camera sees it.
